The sound controller repeats itself. Every sound effect has its own if/else branch that makes the same one-shot call. Menu clicks and figure placement are two identical branches, each with its own copy of the 0.15 volume scale. The sound switch writes the listener volume and the saved preference twice, once per direction. A change to the click volume, or to how the volume is saved, has to be made in several places and is easy to get half right. I want each sound mapped once, the shared click and placement volume defined once, and the volume kept and saved in one spot. Nothing a player hears or has saved should change.

PlaySingle is a chain of nine if/else-if tests on the SingleType value. Each branch calls source.PlayOneShot with one clip. Seven branches pass only the clip. MENU_CLICK and FIGURE_PUT pass figure_put_clip with a literal 0.15f. LINE_EXPL picks a random entry from list_explosion_clips. MENU_CLICK is also indented with tabs and has its brace on the same line, while the rest of the method uses spaces. That suggests it was pasted in from the FIGURE_PUT branch and never merged with it.

The cost is that the 0.15f volume scale lives in two places. The comment on MENU_CLICK even says it matches FIGURE_PUT. If someone changes one of the two values, that comment becomes false and the two sounds drift apart. The if/else form also hides that every branch does the same thing with a different clip.

SoundSwitch has the same shape. Each branch assigns AudioListener.volume and then calls PlayerPrefs.SetFloat("AudioVolume", ...) with the same number, so the key string appears twice. That key is a stored setting. Saved data from earlier sessions depends on it, so its text must stay exactly "AudioVolume". Keeping it in one named constant makes an accidental mismatch between the two writes impossible.

For PlaySingle I'll use a switch on _type. MENU_CLICK and FIGURE_PUT become two case labels sharing one body. That shared body plays figure_put_clip at a private const FIGURE_PUT_VOLUME of 0.15f, declared once next to the clip fields. Every case then calls a small private PlayClip helper, which takes a clip and an optional volume scale defaulting to 1f.

I considered a Dictionary from SingleType to clip, but it doesn't fit well. The clips are serialized fields that Unity fills in after construction, so the table would have to be built in Awake or lazily. LINE_EXPL needs a random pick on every call, so it couldn't sit in the table as a fixed clip anyway. A switch keeps the mapping readable in one place and needs no setup.

I also considered keeping the if/else chain and only pulling out the constant. That leaves the two identical branches in place, which is the main duplication. A switch makes the shared case explicit.

PlayClip with a default scale of 1f relies on PlayOneShot(clip) behaving exactly like PlayOneShot(clip, 1f). In Unity the one-argument overload is documented to use a volume scale of 1, so GAMEOVER, ROTATE and the others sound the same as before.

The random explosion pick moves into its own RandomExplosionClip method, with the existing comment about Random.Range excluding the maximum kept beside it. The expression does not change: Random.Range(0, list_explosion_clips.Count) indexes into list_explosion_clips. With three clips, the index is still 0, 1 or 2. With an empty list, Random.Range(0, 0) returns 0 and indexing fails just as it does today, so the "must hold at least one clip" warning still applies word for word.

Two concrete cases show the behaviour is unchanged. PlaySingle(SingleType.MENU_CLICK) calls source.PlayOneShot(figure_put_clip, 0.15f) today. Afterwards it falls into the shared case and calls PlayOneShot(figure_put_clip, FIGURE_PUT_VOLUME), which is the same call with 0.15f. PlaySingle(SingleType.JINGLE) calls PlayOneShot(jingle) today and PlayOneShot(jingle, 1f) afterwards. A null clip in a field is still passed straight to PlayOneShot, so whatever Unity does with it now, it still does. I deliberately add no null check, because that would change behaviour.

An enum value outside the nine named ones matches no branch today, so nothing plays. In the switch it matches no case and there is no default, so nothing plays there either. The order of the tests never mattered, because each branch compares against a different constant.

SoundSwitch becomes one ternary feeding a SetVolume helper. The helper assigns AudioListener.volume and saves the same value under AUDIO_VOLUME_KEY. The "exactly 1 counts as on" comment stays on the comparison, which keeps the == 1 test. Take a listener volume of 1: today it is set to 0 and 0 is saved, and afterwards SetVolume(0) does the same. Take a volume of 0.5: today the else branch sets and saves 1, and afterwards the ternary yields 1 as well. The int literals 0 and 1 convert to the float parameter, as they already did when assigned to AudioListener.volume and passed to SetFloat.

Callers keep the same entry points. They all go through GetInstance().PlaySingle with one of the existing SingleType values, and none of those signatures or enum members change. The public clip fields, source, source_putin and instance also stay untouched, since scenes and other classes probably rely on them. A test should cover two things. MENU_CLICK and FIGURE_PUT should both play figure_put_clip at a 0.15 scale. SoundSwitch should alternate the listener volume between 0 and 1, treat any non-1 level as off, and write the matching value under "AudioVolume".

@@ -34,6 +34,11 @@
     public AudioClip gift_window_open;
     public AudioClip jingle;
 
+    // Volume scale shared by figure placement and menu clicks.
+    private const float FIGURE_PUT_VOLUME = 0.15f;
+    // PlayerPrefs key that stores the listener volume.
+    private const string AUDIO_VOLUME_KEY = "AudioVolume";
+
     public static SoundController instance;
 
     /// <summary>
@@ -52,58 +57,58 @@
     
     public void PlaySingle(SingleType _type)
     {
-        if (_type == SingleType.GROWUP)
+        switch (_type)
         {
-            source.PlayOneShot(gift_growup);
+            case SingleType.GROWUP:
+                PlayClip(gift_growup);
+                break;
+            case SingleType.GIFT_OPEN:
+                PlayClip(gift_window_open);
+                break;
+            case SingleType.MENU_CLICK:
+            case SingleType.FIGURE_PUT:
+                // Menu clicks reuse the figure-put clip at the same volume scale.
+                PlayClip(figure_put_clip, FIGURE_PUT_VOLUME);
+                break;
+            case SingleType.GAMEOVER:
+                PlayClip(gameover_clip);
+                break;
+            case SingleType.CRISTAL_SELL:
+                PlayClip(cristal_sell_clip);
+                break;
+            case SingleType.ROTATE:
+                PlayClip(rotate_clip);
+                break;
+            case SingleType.LINE_EXPL:
+                PlayClip(RandomExplosionClip());
+                break;
+            case SingleType.JINGLE:
+                PlayClip(jingle);
+                break;
         }
-        else if (_type == SingleType.GIFT_OPEN)
-        {
-            source.PlayOneShot(gift_window_open);
-        }
-		else if (_type == SingleType.MENU_CLICK) {
-			// Menu clicks reuse the figure-put clip at 0.15 volume scale, the same as FIGURE_PUT.
-			source.PlayOneShot(figure_put_clip,0.15f);
-		}
-        else if (_type == SingleType.GAMEOVER)
-        {
-            source.PlayOneShot(gameover_clip);
-        }
-        else if (_type == SingleType.FIGURE_PUT)
-        {
-            source.PlayOneShot(figure_put_clip,0.15f);
-        }
-        else if (_type == SingleType.CRISTAL_SELL)
-        {
-            source.PlayOneShot(cristal_sell_clip);
-        }
-        else if (_type == SingleType.ROTATE)
-        {
-            source.PlayOneShot(rotate_clip);
-        }
-        else if (_type == SingleType.LINE_EXPL)
-        {
-            // Random.Range with int bounds excludes the maximum, so the index runs from 0 to
-            // Count-1; the list must hold at least one clip.
-            source.PlayOneShot(list_explosion_clips[Random.Range(0, list_explosion_clips.Count)]);
-        }
-        else if (_type == SingleType.JINGLE)
-        {
-            source.PlayOneShot(jingle);
-        }
+    }
+
+    private void PlayClip(AudioClip _clip, float _volumeScale = 1f)
+    {
+        source.PlayOneShot(_clip, _volumeScale);
+    }
+
+    private AudioClip RandomExplosionClip()
+    {
+        // Random.Range with int bounds excludes the maximum, so the index runs from 0 to
+        // Count-1; the list must hold at least one clip.
+        return list_explosion_clips[Random.Range(0, list_explosion_clips.Count)];
     }
 
 	public void SoundSwitch()
 	{
 		// Exactly 1 counts as on; any other level is reset to full volume.
-		if (AudioListener.volume == 1)
-		{
-			AudioListener.volume = 0;            
-			PlayerPrefs.SetFloat("AudioVolume",0);
-		}
-		else
-		{
-			AudioListener.volume = 1;            
-			PlayerPrefs.SetFloat("AudioVolume",1);
-		}
+		SetVolume(AudioListener.volume == 1 ? 0 : 1);
+	}
+
+	private void SetVolume(float _volume)
+	{
+		AudioListener.volume = _volume;
+		PlayerPrefs.SetFloat(AUDIO_VOLUME_KEY, _volume);
 	}
 }
